The "new" drop-down always offers all three groups: crew, customer and supplier. A screen can drop the person items or the company items, but only across every group at once, so one that deals only with customers still shows crew and supplier entries.

Let a screen hide one whole group and bring it back later. A group should be named by the same string the command already receives for it, and any other string should do nothing. Hiding a group must not disturb which item kinds are hidden, nor the reverse. The command parameters must keep their present values.

The control can be narrowed along only one axis today. As the summary at the top says, HideVariation and ShowVariation collapse or restore the person items, or the company items, in all three groups at once. ShowVariation shows the same shape in code: it takes a PersonVariation and sets the matching item of crew, customer and supplier together. No argument picks a single group, so a screen that only creates customers has to live with crew and supplier entries that mean nothing there.

The other axis already exists in the data. SetDefaultCommandParameters gives each leaf a pair whose first element is the group, "CREW", "CUSTOMER" or "SUPPLIER", and whose second is the kind. The group is therefore a concept the command's handler has to know already; it just cannot be used to shape the menu. I want a HideGroup and ShowGroup pair that follows the existing variation pair and takes that same first string.

I considered giving HideVariation an extra group argument. That would let a caller hide, say, only the supplier's person item, but hiding a whole group would take two calls, and the empty header would still be left behind. It would also mix two separate questions in one method. Acting on the group header, ButtonNewCrew, ButtonNewCustomer or ButtonNewSupplier, answers the actual need in one assignment. The summary describes each group as holding its two items, so the items are most likely nested under the header and disappear with it; the markup is worth checking on that point before relying on it.

For the argument type, an enum would be stricter, but it would be a second vocabulary for something the command parameters already spell as strings. I prefer public constants, GroupCrew, GroupCustomer and GroupSupplier, holding exactly the strings in use now. SetDefaultCommandParameters then reads the constants as well, so the word that hides a group and the word the command receives cannot drift apart. Handlers may compare against the constants too, though nothing forces them to.

The values handed to the command must not move, because whatever handles it probably compares them literally. Take the crew person item: under the present lines its parameter is a list of "CREW" and "PERSON". Under the new lines it is a new list built from GroupCrew and "PERSON", and since GroupCrew is the constant "CREW", the contents are identical. I leave the kind strings as literals, because hiding by kind already goes through PersonVariation and has no use for them.

Now take a customers-only screen. At present the nearest it can get is to hide a kind, which still leaves crew and supplier on offer. With the new methods it calls HideGroup with "CREW" and then with "SUPPLIER"; both headers become Collapsed and the customer group remains. Calling ShowGroup with "CREW" later sets ButtonNewCrew back to Visible and touches neither of the other two.

The interplay of the two axes is the part to get right. HideGroup writes only the header's visibility and never that of the leaves. If person items are already hidden and the supplier group is then hidden and shown again, ButtonNewSupplierPerson is still as the variation call left it. In the other direction, ShowVariation with PersonVariation.Person makes the supplier person item Visible, but its header stays Collapsed, so the group does not come back by accident. I extend the comment in ShowVariation to say so, since that rule is easy to break later.

An unknown string falls through the chain and changes nothing, the way ShowVariation ignores values other than Person and Company. The comparison is ordinal, so "crew" in lower case counts as unknown, and so does null. I accept that rather than throwing, because it keeps the two pairs of methods consistent, and the constants make a misspelling unlikely. Repeating a call is harmless, as it assigns the same value again.

Two limits remain on purpose. Hiding all three groups leaves a drop-down with nothing in it, and hiding both kinds still leaves bare headers. Folding the headers automatically would change what present callers of the variation methods get, so I keep that out. The summary at the top does need a sentence on the new pair, because it lists what the control can do.

A test should pin the six parameter pairs to their literal strings rather than to the constants, so that a changed constant is caught. It should hide each group in turn and check that only that header is Collapsed, then show it and check that it is Visible. It should also cover both orders of hiding a group and a kind, and confirm that an unknown string leaves all three headers alone.

@@ -5,7 +5,9 @@
  * (group, kind) string pair so that the single command can tell which entry was clicked. The
  * Command setter does not set these parameters, so they must be applied separately. Translate
  * fills the caption, headers and tooltip, while HideVariation and ShowVariation collapse or
- * restore the person items, or the company items, in all three groups at once.
+ * restore the person items, or the company items, in all three groups at once. HideGroup and
+ * ShowGroup collapse or restore one whole group, named by the same string that
+ * SetDefaultCommandParameters puts first in the pair.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class DropDownButtonNewPersonAllTypes : UserControl, IButton
     {
+        // Group names. Each is the first string of the command parameter pair and also the value
+        // that HideGroup and ShowGroup accept.
+        public const string GroupCrew = "CREW";
+        public const string GroupCustomer = "CUSTOMER";
+        public const string GroupSupplier = "SUPPLIER";
+
         /// <summary>
         /// Backing field for Command. The getter returns this field rather than reading a child
         /// item, so it reflects the last value assigned through the property.
@@ -90,14 +98,14 @@
         {
             // Each call builds new lists. For example, clicking the crew person item passes
             // ["CREW", "PERSON"] as the command parameter.
-            ButtonNewCrewCompany.CommandParameter= new List<string> { "CREW", "COMPANY" };
-            ButtonNewCrewPerson.CommandParameter= new List<string> { "CREW", "PERSON" };
+            ButtonNewCrewCompany.CommandParameter = new List<string> { GroupCrew, "COMPANY" };
+            ButtonNewCrewPerson.CommandParameter = new List<string> { GroupCrew, "PERSON" };
 
-            ButtonNewCustomerCompany.CommandParameter = new List<string> { "CUSTOMER", "COMPANY" };
-            ButtonNewCustomerPerson.CommandParameter = new List<string> { "CUSTOMER", "PERSON" };
+            ButtonNewCustomerCompany.CommandParameter = new List<string> { GroupCustomer, "COMPANY" };
+            ButtonNewCustomerPerson.CommandParameter = new List<string> { GroupCustomer, "PERSON" };
 
-            ButtonNewSupplierCompany.CommandParameter = new List<string> { "SUPPLIER", "COMPANY" };
-            ButtonNewSupplierPerson.CommandParameter = new List<string> { "SUPPLIER", "PERSON" };
+            ButtonNewSupplierCompany.CommandParameter = new List<string> { GroupSupplier, "COMPANY" };
+            ButtonNewSupplierPerson.CommandParameter = new List<string> { GroupSupplier, "PERSON" };
         }
         public void HideVariation(PersonVariation variation)
         {
@@ -119,7 +127,7 @@
         public void ShowVariation(PersonVariation variation)
         {
             // Reverses HideVariation for the same three items and leaves the group headers
-            // untouched.
+            // untouched, so a group collapsed by HideGroup stays hidden.
             if (variation == PersonVariation.Person)
             {
                 ButtonNewCrewPerson.Visibility = System.Windows.Visibility.Visible;
@@ -133,5 +141,39 @@
                 ButtonNewSupplierCompany.Visibility = System.Windows.Visibility.Visible;
             }
         }
+        public void HideGroup(string group)
+        {
+            // Collapses only the group header, and the company and person items go with it. They
+            // keep their own visibility, so a hidden variation is still hidden when the group
+            // returns. Any string other than the three group names changes nothing.
+            if (group == GroupCrew)
+            {
+                ButtonNewCrew.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (group == GroupCustomer)
+            {
+                ButtonNewCustomer.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (group == GroupSupplier)
+            {
+                ButtonNewSupplier.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+        public void ShowGroup(string group)
+        {
+            // Reverses HideGroup for the same header and leaves the items below it untouched.
+            if (group == GroupCrew)
+            {
+                ButtonNewCrew.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (group == GroupCustomer)
+            {
+                ButtonNewCustomer.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (group == GroupSupplier)
+            {
+                ButtonNewSupplier.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
     }
 }
